The company settings store a default pay day of the month, but nothing turns it into an actual pay date. Every screen or export that needs one has to clamp the day to the month's length itself. None of them can handle a pay day that lands on a weekend.

Many employers pay on the last business day before a weekend. The settings should let the company opt into that. They should also give one consistent pay date for any pay period month, safe for short months and out-of-range day values. Existing companies must keep their current pay dates unless they switch the option on.

Today `CompanyPayrollSettings` carries `DefaultPayDay` as a bare integer with the doc comment "Default pay day of month" and a default of 25. The entity has nothing that resolves that number into a date. The results window works it out inline as `Math.Min(company.DefaultPayDay, DateTime.DaysInMonth(period.Year, period.Month))`. That handles short months, but only at that one call site. A value below 1 would still make the `DateTime` constructor throw, and there is no notion of weekends at all. Since the entity is the singleton that owns the pay-day setting, it is the natural place to own the rule that turns it into a date.

I want two things on the entity. The first is an opt-in flag, `PayBeforeWeekend`, next to `DefaultPayDay`. The second is a method, `GetPayDate(int year, int month)`, that every consumer can share. The flag defaults to false. A new row created by the setup window or the demo seeder then behaves exactly as before, and so does an existing row once the new column is added with a false default. Adding the column probably needs a schema migration, which still has to be checked against how the infrastructure layer builds the database. The method is not a settable property, so it adds no column.

I considered richer options, such as a direction enum or a public-holiday calendar. A holiday calendar drags in data this entity has no business holding. A direction enum would need a new type for a choice most payrolls make one way. Moving back to the Friday before the weekend is the usual practice, so one boolean covers the need. The rest of the configuration here is also plain primitives, and a boolean fits that style.

The method first clamps `DefaultPayDay` with `Math.Clamp` to the range 1 through `DateTime.DaysInMonth(year, month)`. This covers both February and a stray 0 or negative value, where the inline `Math.Min` only guarded the upper end. When the flag is set, a Saturday shifts back one day and a Sunday shifts back two.

The awkward edge is a pay day of 1 that falls on a weekend, or a pay day of 2 that falls on a Sunday. Shifting back would put the payment in the previous month. That is wrong for a pay period keyed by month, and it could collide with the prior run. In that case the date moves forward to the following Monday instead, by adding three to the backward shift. A Saturday on the 1st goes to Monday the 3rd. A Sunday on the 1st or the 2nd goes to Monday the 2nd or 3rd. Month and year boundaries need no special handling beyond that, because `AddDays` already carries the year correctly.

Some examples, using 2025 dates. With `DefaultPayDay` 25 and October, 25 October is a Saturday. The results window's formula gives 25 October today. The new method gives 25 October with the flag off and Friday 24 October with it on. With `DefaultPayDay` 31 and February, both the old formula and the new method give 28 February, a Friday, so the flag changes nothing. With `DefaultPayDay` 1 and November, the 1st is a Saturday. With the flag on, the result is Monday 3 November rather than 31 October. With `DefaultPayDay` 0, the inline formula would throw, while the method pays on the 1st.

The `DefaultPayDay` doc comment needs updating so it says short months pay on their last day and points at the method. The class summary should mention that the pay-date rule lives here. Callers keep compiling unchanged, because nothing existing is renamed or retyped. The results window can later switch to the method. Tests should pin down several cases: a weekday pay date that is unchanged whatever the flag; Saturday and Sunday moving to Friday; the first-of-month cases moving forward to Monday; clamping for February and leap years; and out-of-range values 0 and 40.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Singleton settings row for the business using this payroll.
 /// PAYE, UIF, SDL registration numbers required for EMP201, EMP501, IRP5/IT3(a).
+/// Also owns the rule that turns the default pay day into an actual pay date.
 /// </summary>
 public sealed class CompanyPayrollSettings
 {
@@ -45,8 +46,17 @@
     /// <summary>SDL rate.</summary>
     public decimal SdlPercentage { get; set; } = 1.00m;
 
-    /// <summary>Default pay day of month.</summary>
+    /// <summary>
+    /// Default pay day of month. Months shorter than this day pay on their last day
+    /// (see <see cref="GetPayDate"/>).
+    /// </summary>
     public int DefaultPayDay { get; set; } = 25;
+
+    /// <summary>
+    /// When true, a pay day that falls on a Saturday or Sunday is moved back to the
+    /// preceding Friday so employees are paid before the weekend.
+    /// </summary>
+    public bool PayBeforeWeekend { get; set; }
 
     // GL account codes for accounting journal export
     public string JournalSalariesAccount { get; set; } = "6100";
@@ -58,4 +68,30 @@
     public string JournalEmployerSdlAccount { get; set; } = "6102";
 
     public DateTime CreatedUtc { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Resolves the actual pay date for the given pay period month. <see cref="DefaultPayDay"/>
+    /// is clamped to the month's length and, when <see cref="PayBeforeWeekend"/> is set,
+    /// a weekend date moves back to Friday (or forward to Monday if Friday is in the previous month).
+    /// </summary>
+    public DateTime GetPayDate(int year, int month)
+    {
+        var day = Math.Clamp(DefaultPayDay, 1, DateTime.DaysInMonth(year, month));
+        var payDate = new DateTime(year, month, day);
+
+        if (PayBeforeWeekend)
+        {
+            var shift = payDate.DayOfWeek switch
+            {
+                DayOfWeek.Saturday => -1,
+                DayOfWeek.Sunday => -2,
+                _ => 0
+            };
+            var adjusted = payDate.AddDays(shift);
+            // never pull the pay date into the previous month; pay on the Monday instead
+            payDate = adjusted.Month == month ? adjusted : payDate.AddDays(shift + 3);
+        }
+
+        return payDate;
+    }
 }
